Truncar and FormataCasasDecimais only work when the current culture writes decimals with a comma. On a machine or thread set to a culture such as en-US, truncating 5 to 2 places silently returns 500, truncating 12.349 fails, and formatting any number with decimal places fails too, which also breaks required numeric SPED fields. Both operations should give the same correct result under every culture: digits cut rather than rounded, and formatted text still written with a comma. Results under comma cultures must stay exactly as they are, because fiscal values depend on them.

Truncar turns the decimal into text with the culture of the moment, splits that text on a comma, rebuilds it with a comma and parses it back. That is sound only if the culture also uses a comma as its decimal mark. Nothing in the method checks this or asks for a particular culture, so correctness rests on how the process or thread happens to be configured.

Under en-US the assumption breaks in two ways. For 5 with 2 places there is no fraction, so the method builds "5,00". ToDecimal(string) probably reads with the current culture, where the comma is a group separator, and the answer is 500. For 12.349 the text is "12.349", the split finds no comma, two zeros are appended and the result is "12.349,00", which en-US cannot read, so an exception follows. The first case worries me more, since a value a hundred times too large goes on without any sign of trouble.

FormataCasasDecimais has the same root cause seen from the other side. It replaces every point with a comma and then calls Convert.ToDecimal without a culture. Under en-US, "12.349" becomes "12,349" and is read as 12349. The formatted text then carries a point, the split on the comma yields a single element, and valor[1] is out of range. Even "5" fails this way with 2 places. With 0 places nothing throws, but the whole string with its hundred fractional digits comes back instead of the integer part.

The cure is to stop letting the current culture into the intermediate text. In both methods I write the number with CultureInfo.InvariantCulture, split on the point, and read it back with the same culture. The text is only a working form for cutting digits, so it has no reason to follow regional settings. The comma remains in one place, where FormataCasasDecimais joins the integer part and the decimals for its result, because that is the output format rather than an assumption about the machine.

I considered doing Truncar with arithmetic: multiply by a power of ten, truncate, divide. That can overflow for large decimals, and it does not keep the trailing zeros the present method promises, where 5 with 2 places carries a scale of two and prints as 5,00 in a comma culture. Cutting text keeps both the value and the scale, so I stay with it. Replacing the comma with the current culture's separator would also work for Truncar, but it spreads the dependency around and leaves culture-specific signs to think about.

With the new lines, Truncar on 5 with 2 places builds "5.00" and returns 5.00 under any culture. On 12.349 it splits into "12" and "349", builds "12.34" and returns 12.34. For -12.349 the sign stays with the integer part and the result is -12.34, still toward zero. With 0 places the rebuilt text ends in a bare point, "12.", which the invariant culture reads as 12, just as a comma culture reads "12," today.

For FormataCasasDecimais the replacement now goes the other way, comma to point, so "12.349" and "12,349" both read as 12.349 and both come out as "12,34" with 2 places. Text that mixes a group mark with a decimal mark, such as "1.234,56", is rejected today under a comma culture because it ends up with two commas. It is still rejected, now because it ends up with two points. I leave that alone, as guessing which mark is the decimal one would be a different behaviour. Empty text still gives "0,00" with 2 places.

SetPadraoSped needs a small change too. Its required numeric branch hands FormataCasasDecimais a number formatted by the current culture. A point or a comma would be understood, but a culture with some other decimal mark or minus sign would produce text the invariant read refuses. Writing that intermediate value with the invariant culture closes the gap. The incoming field text is still parsed by ToDecimal as before, so "12,349" means 12.349 only where the comma is the decimal mark, and I make the comment say so.

Comments that describe the comma as a requirement would become false, so the header, the summary of Truncar, the notes inside it and the worked trace in FormataCasasDecimais have to change with the code. System.Globalization also has to be imported. No signature changes, and callers running under a comma culture get the same values and the same text as now.

A test should run the same cases under pt-BR and en-US and demand identical answers: Truncar for 5, 12.349 and -12.349 with 2 places, and 12.349 with 0 places, and FormataCasasDecimais for "12.349", "12,349" and empty text. It should compare the invariant text of the Truncar results as well as their value, since decimal equality ignores trailing zeros. For SetPadraoSped, a required numeric field given in the active culture's own notation should come out as "12,34" in both.

@@ -3,13 +3,14 @@
  * decimal, int, long, bool and DateTime, map empty input to a default, and raise a plain Exception
  * when text cannot be parsed. The string overloads feed Truncar and SetPadraoSped, which formats a
  * field by its TipoDadoEFD kind and hands numeric fields with decimals to FormataCasasDecimais,
- * which cuts digits instead of rounding. Truncar and FormataCasasDecimais split text on ',', so
- * they assume the current culture writes decimals with a comma. DeepClone copies an object graph
- * by serializing and deserializing it.
+ * which cuts digits instead of rounding. Truncar and FormataCasasDecimais cut invariant text, so
+ * the current culture does not affect them; FormataCasasDecimais always writes a comma. DeepClone
+ * copies an object graph by serializing and deserializing it.
  */
 using RenroNex.Converter;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -322,35 +323,35 @@
 
 
         /// <summary>
-        /// Keeps numCasas decimals, by cutting the text at the comma: with 2 places 12,349
-        /// gives 12,34 and 5 gives 5,00.
+        /// Keeps numCasas decimals by cutting digits, whatever the current culture: with 2 places
+        /// 12.349 gives 12.34 and 5 gives 5.00.
         /// </summary>
         public static decimal Truncar(this decimal value, int numCasas)
         {
             // Cutting the text rather than rounding truncates toward zero for negatives too:
-            // -12,349 with 2 places gives -12,34. The rebuilt text is parsed back by
-            // ToDecimal(string).
-            string retorno = value.ToString();
-            string[] valores = retorno.Split(new char[] { ',' });
+            // -12.349 with 2 places gives -12.34. The text is written and parsed back with the
+            // invariant culture, so the decimal mark is always '.'.
+            string retorno = value.ToString(CultureInfo.InvariantCulture);
+            string[] valores = retorno.Split(new char[] { '.' });
 
             if (valores.Length > 1)
             {
                 if (valores[1].Length < numCasas)
-                    retorno = string.Format("{0},{1}", valores[0], valores[1].PadRight(numCasas, '0'));
+                    retorno = string.Format("{0}.{1}", valores[0], valores[1].PadRight(numCasas, '0'));
 
                 if (valores[1].Length >= numCasas)
-                    retorno = string.Format("{0},{1}", valores[0], valores[1].Substring(0, numCasas));
+                    retorno = string.Format("{0}.{1}", valores[0], valores[1].Substring(0, numCasas));
             }
             else
             {
-                // No comma found means no fractional part, so numCasas zeros are appended: 7 with
-                // 3 places becomes "7,000".
-                retorno = string.Format("{0},{1}", valores[0], new String('0', numCasas));
-            }
-
-
-
-            return retorno.ToDecimal();
+                // No '.' found means no fractional part, so numCasas zeros are appended: 7 with
+                // 3 places becomes "7.000".
+                retorno = string.Format("{0}.{1}", valores[0], new String('0', numCasas));
+            }
+
+
+
+            return Convert.ToDecimal(retorno, CultureInfo.InvariantCulture);
         }
 
 
@@ -370,9 +371,10 @@
                     {
                         if (casasDecimais > 0)
                         {
-                            // The text is parsed to decimal and then cut, not rounded, to
-                            // casasDecimais: "12,349" with 2 places gives "12,34".
-                            resultCampo = string.Format("{0}", value.ToDecimal()).FormataCasasDecimais(casasDecimais);
+                            // The text is parsed with the current culture and then cut, not
+                            // rounded, to casasDecimais: where ',' is the decimal mark, "12,349"
+                            // with 2 places gives "12,34".
+                            resultCampo = value.ToDecimal().ToString(CultureInfo.InvariantCulture).FormataCasasDecimais(casasDecimais);
                         }
                         else
                             resultCampo = string.Format("{0:D" + tamanho.ToString() + "}", value.ToInt64());
@@ -424,9 +426,9 @@
         /// </summary>
         public static String FormataCasasDecimais(this String value, int numeroCasas)
         {
-            // A '.' is turned into ',' before Convert.ToDecimal reads the text with the current
-            // culture.
-            value = value.Replace(".", ",");
+            // Both ',' and '.' are accepted as the decimal mark: a ',' is turned into '.' before
+            // Convert.ToDecimal reads the text with the invariant culture.
+            value = value.Replace(",", ".");
             String resultado = "0";
             // A '0' placeholder always prints a digit, so the format writes 100 fractional digits.
             // This guarantees valor[1] exists and is long enough for Substring when numeroCasas is
@@ -434,14 +436,15 @@
             string formatoCasasDecimais = new string('0', 100);
 
             if (!String.IsNullOrEmpty(value))
-                resultado = Convert.ToDecimal(value).ToString("0." + formatoCasasDecimais);
+                resultado = Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString("0." + formatoCasasDecimais, CultureInfo.InvariantCulture);
             else
-                resultado = Convert.ToDecimal(resultado).ToString("0." + formatoCasasDecimais);
-
-            var valor = resultado.Split(new char[] { ',' });
-
-            // Worked trace: "12.349" with 2 places becomes "12,349", then "12,3490…0", and is cut
-            // to "12" + "," + "34" = "12,34". With 0 places only "12" is returned.
+                resultado = Convert.ToDecimal(resultado, CultureInfo.InvariantCulture).ToString("0." + formatoCasasDecimais, CultureInfo.InvariantCulture);
+
+            var valor = resultado.Split(new char[] { '.' });
+
+            // Worked trace: "12,349" with 2 places becomes "12.349", then "12.3490…0", and is cut
+            // to "12" + "," + "34" = "12,34". With 0 places only "12" is returned. The result is
+            // always written with ',', whatever the current culture.
             resultado = valor[0];
 
             if (numeroCasas > 0)
